CADInterfaceEntity.Create() reports success even when the entity has no display properties, so a caller that trusts the result can go on with an entity whose Properties is null. Create() should return true only when Properties is set, and false otherwise.

Create() is documented as the method that populates an instance, yet its whole body is return true. It assigns nothing and looks at nothing. The comment on the properties field says that the field is null until set and that the default constructor does not assign it. The factory returns a plain new CADInterfaceEntity(), so an entity fresh from there has null Properties, and Create() still calls it a success. The failure then probably shows up later, when some other code reads a display property.

The bool return value is already the channel for this answer, so I want Create() to test the properties field and return false while it is null. The other way would be to have Create() build a default CADInterfaceProperties itself. I reject that because this method has no basis for choosing display values, and invented ones would hide the missing setup. Throwing an exception is also wrong here, since a method that returns bool already lets the caller handle failure.

For a new entity on which nobody has set Properties, Create() returns true today and will return false. For an entity whose Properties holds a CADInterfaceProperties instance, it returns true today and will still return true. If Properties is set back to null afterwards, the next call returns false, because the check reads the current field and remembers nothing. The signature stays as it is, so existing calls still compile.

The visible difference falls on any caller that runs Create() first and assigns Properties afterwards. Such a caller will now get false, so the call sites still have to be checked for that order. For this reason the comments on the field and on Create() should both state that Properties comes first. A test should pin down false straight after construction, true once Properties is assigned, and that the failing call leaves Properties null.

@@ -21,6 +21,7 @@
 
 		/// <summary>
 		/// Null until set, and the default constructor does not assign it.
+		/// Set it before calling Create, which returns false while it is null.
 		/// </summary>
 		private CADInterfaceProperties properties;
 		public CADInterfaceProperties Properties
@@ -67,10 +68,20 @@
 		#region Methods
 
 		/// <summary>
-		/// Used to populate an instance of this object.
+		/// Reports whether this object is populated. Set Properties before calling it.
 		/// </summary>
+		/// <returns>
+		/// True if Properties is set, false if it is still null.
+		/// </returns>
 		public bool Create()
 		{
+			// There is no basis here for choosing display values, so missing properties are
+			// reported to the caller instead of being replaced by defaults.
+			if (this.properties == null)
+			{
+				return false;
+			}
+
 			return true;
 		}
 
